The two summary grids in the LV dialog, by position prefix and by building step, often show element-group columns that are zero in every row. The columns are taken from all element positions, including optional and inactive ones, while the row values count only active, non-optional entries. Rows whose total is not positive are also dropped after the columns are fixed. The result is empty columns that clutter the grids, and the exports built from them. Each grid should show a column only for an element group that has a value in at least one listed row.

Both methods build their rows from one set of entries and their columns from another. The row queries filter `_AllElePos` with `!p.Element.IsOptional && !p.IsInActive` before grouping. The `distinctSteps` queries that produce the element-group columns read `_AllElePos` without that filter. The comment above the first `distinctSteps` query even says so: a group that only has optional or inactive entries gets a column whose values are all zero. The comment above the second query repeats it for the building-step grid. So the mismatch is real, and the comments only describe it.

The filter is not the only cause. After each row is built, it is kept only when `total > 0`. A group whose counted entries all fall into prefixes or building steps with a zero or negative total still gets a column, because the column list was fixed before any row was dropped. That column is then zero in every row that reaches the grid. Both causes give the same visible fault, so I want to fix the outcome and not just the filter. The outcome I want is that no element-group column is zero in every listed row.

For the first cause, I introduce a local list of the counted entries in each method. It is `_AllElePos` with the same optional and inactive filter, materialised once. The row query then groups that list and no longer carries its own `where`. `distinctSteps` groups the same list. With one source, the two queries cannot drift apart again. I keep the existing query shapes, `orderby` before `group` and `select g.First() into oe`, so column order stays sorted by GroupID exactly as before.

For the second cause, the columns have to follow the rows that are actually listed. I considered deriving the columns from the kept rows' `Sums` directly. That would mean deciding which rows to keep before the step list exists, and computing each row total in a different order than the current loop does. That order change could move a total that sits right at zero across the `> 0` boundary. I want the totals and the keep/drop decision to stay exactly as they are computed now.

So I keep the loop that builds `resultAsList` unchanged, using the candidate steps. After the loop, I prune. For each step index, I check whether every kept row holds zero at position index + 1, since cell 0 is the label or the BuildingStepID. If so, I remember that index. Then I walk those indexes from the highest down and remove the step from `distinctSteps` (or `steps` in the second method) and the matching cell from every row. Going backwards keeps the remaining indexes valid.

This preserves the invariant the file depends on. Cells are filled by position, and columns are added in step order, so the step list and each row must stay in step. Removing the same index from both keeps them aligned. The totals do not change, because every removed cell is zero.

The cells are boxed `double` values, since `curSum` is declared `double` and added to `curRow` as is. Unboxing with `(double)` is therefore safe. The comparison with zero is exact, which is right here: a cell is zero exactly when no sum was found for that step, or the found sum is exactly zero. I name the loop variables `stepIdx`, `k` and `listedRow` so they cannot clash with the existing `s`, `r` and `row` names. Those are used as lambda parameters and `foreach` variables in sibling blocks of these methods.

An example shows the difference. Take prefix "01" with active group A at 100, optional group B at 40 and active group C at 50, and prefix "02" with active group D at -30. Today the columns are A, B, C and D. Row "01" becomes [label, 100, 0, 50, 0, 150], and row "02" has total -30 and is dropped. The grid then shows B and D as all-zero columns. With the change, the candidates are A, C and D, because B only has an optional entry. Row "01" is first built as [label, 100, 50, 0, 150]. D is zero in every kept row, so it is pruned, and the row becomes [label, 100, 50, 150] under columns A and C.

In the building-step grid the same holds. The null-key group for positions without a BuildingStepRow still forms a row as before. Its first cell is untouched by the pruning, which starts at index 1. It is still translated to the step's LongText, or left empty, when the grid rows are filled.

There are edge cases. If no row survives the `total > 0` filter, every candidate column is zero in all of the listed rows, which are none. Both grids then show only the label column and Total. That is consistent with the rule, and those columns could never show anything anyway. A null GroupID behaves as before: it can appear among the candidates, and nothing in the pruning dereferences it. The summary row is built from the grid's columns after pruning, so it needs no change. It still sums every decimal column and labels the text column with Title_Total.

Several comments must follow the new behaviour. The two comments above the `distinctSteps` queries now describe the counted source. The header's sentence that every sorted element group ID becomes a column has to say that only groups with a value in a listed row do. The row-building example comment stays true, because it describes the row before pruning.

A test should fill the dialog with a mix of entries and assert the column names of both grids. The entries should include an element group with only optional entries, one with only inactive entries, and one whose active entries land only in a row with a non-positive total. The test should check that those groups have no column, that the remaining columns keep GroupID order, and that each row's cells still match their columns, with unchanged totals. The dialog is created with `new LVDlg(d)` in the forms tests, so that harness is probably the natural place. Whether it can supply `_AllElePos` with such data still has to be checked.

@@ -2,7 +2,8 @@
  * Builds two summary grids of prices from the element positions in _AllElePos: one grouped by the
  * first two characters of the position number, one grouped by building step. Both methods leave
  * out optional elements and inactive entries, then total each element group within a row. Each
- * sorted element group ID becomes a decimal column, followed by a row total, and a summed summary
+ * sorted element group ID that has a value in at least one listed row becomes a decimal column,
+ * followed by a row total, and a summed summary
  * row is pinned at the bottom. Cells are filled by index, so the row lists and the grid columns
  * must be built in the same order.
  */
@@ -26,13 +27,16 @@
   {
     private void FillResultList()
     {
+      // Only entries that are neither optional nor inactive are counted. The rows and the element
+      // group columns are both taken from this set, so they cannot disagree.
+      var countedElePos = _AllElePos.Where(p => !p.Element.IsOptional && !p.IsInActive).ToList();
+
       // GroupBy keeps the order in which keys first appear, so sorting by position number first
       // yields the groups in prefix order. Each position number needs at least two characters, or
       // Substring(0, 2) throws.
       var resultsByLG =
         (from posGroups in
-           (from p in _AllElePos
-            where !p.Element.IsOptional && !p.IsInActive
+           (from p in countedElePos
             orderby p.Position.PositionNumber
             group p by p.Position.PositionNumber.Substring(0, 2))
          where posGroups.Count() > 0
@@ -51,10 +55,10 @@
            Count = posGroups.Count()
          }).ToList();
 
-      // The columns come from every entry in _AllElePos, including optional and inactive ones. A
-      // group that only has such entries therefore gets a column whose values are all zero.
+      // The candidate columns come from the counted entries only, so an element group whose
+      // entries are all optional or inactive gets no column.
       var distinctSteps =
-              (from p in _AllElePos
+              (from p in countedElePos
                group p by p.Element.GroupID into g
                select g.First()
                into oe
@@ -100,6 +104,28 @@
         }
       }
 
+      // A candidate group can still be zero in every listed row, for example when its counted
+      // entries only fall into rows that were dropped above. Such columns are left out, and the
+      // same cells are removed from each row so that cells and columns keep the same order.
+      // The totals are not affected, because the removed cells are all zero.
+      List<int> unusedStepIndexes = new List<int>();
+      for (int stepIdx = 0; stepIdx < distinctSteps.Count; stepIdx++)
+      {
+        if (resultAsList.All(listedRow => (double)listedRow[stepIdx + 1] == 0))
+        {
+          unusedStepIndexes.Add(stepIdx);
+        }
+      }
+      for (int k = unusedStepIndexes.Count - 1; k >= 0; k--)
+      {
+        int stepIdx = unusedStepIndexes[k];
+        distinctSteps.RemoveAt(stepIdx);
+        foreach (var listedRow in resultAsList)
+        {
+          listedRow.RemoveAt(stepIdx + 1);
+        }
+      }
+
       gvResultsByLG.AutoGenerateColumns = false;
       gvResultsByLG.Columns.Clear();
 
@@ -184,12 +210,15 @@
 
     private void FillResultListGroup()
     {
+      // Only entries that are neither optional nor inactive are counted. The rows and the element
+      // group columns are both taken from this set, so they cannot disagree.
+      var countedElePos = _AllElePos.Where(p => !p.Element.IsOptional && !p.IsInActive).ToList();
+
       // Positions without a BuildingStepRow end up in a single group with a null key, which still
       // becomes a row.
       var resultsByGroup =
         (from posGroups in
-           (from p in _AllElePos
-            where !p.Element.IsOptional && !p.IsInActive
+           (from p in countedElePos
             orderby p.Position.BuildingStepRow?.BuildingStepID
             group p by p.Position.BuildingStepRow?.BuildingStepID)
          where posGroups.Count() > 0
@@ -210,10 +239,9 @@
 
 
 
-      // This matches the column source in FillResultList: all entries, sorted by GroupID, without
-      // the optional and inactive filter.
+      // This matches the column source in FillResultList: the counted entries, sorted by GroupID.
       var distinctSteps =
-              (from p in _AllElePos
+              (from p in countedElePos
                group p by p.Element.GroupID into g
                select g.First()
                into oe
@@ -262,6 +290,26 @@
         if (total > 0)
         {
           resultAsList.Add(curRow);
+        }
+      }
+
+      // As in FillResultList, element groups that are zero in every listed row get no column, and
+      // their cells are removed from each row so that cells and columns keep the same order.
+      List<int> unusedStepIndexes = new List<int>();
+      for (int stepIdx = 0; stepIdx < steps.Count; stepIdx++)
+      {
+        if (resultAsList.All(listedRow => (double)listedRow[stepIdx + 1] == 0))
+        {
+          unusedStepIndexes.Add(stepIdx);
+        }
+      }
+      for (int k = unusedStepIndexes.Count - 1; k >= 0; k--)
+      {
+        int stepIdx = unusedStepIndexes[k];
+        steps.RemoveAt(stepIdx);
+        foreach (var listedRow in resultAsList)
+        {
+          listedRow.RemoveAt(stepIdx + 1);
         }
       }
 
